Each round picks a mini-game at random with no memory of the previous round, so the same mini-game can come up two or more rounds in a row. That feels repetitive, especially with one player, where only five games are possible. Consecutive rounds should normally play different mini-games. Designers should still be able to switch back to fully independent picks from the inspector.

Today `ChoosePlayer` sets `randGame` with `Random.Range(2, 7)`, which gives games 2 to 6. When `GameConstants.NumPlayers > 1` it overwrites that with `Random.Range(2, 9)`, which gives 2 to 8 and adds the ghost colour games. Each draw is independent, and `randGame` is only a scratch value for the current round. Nothing records what was played before, so a repeat has a one-in-five chance with a single player and a one-in-seven chance with more. Nothing in the class prevents it.

I keep the previous round's game in a private `lastGame` field, starting at 0. Zero is never a valid result, because both ranges start at 2, so the first round is unconstrained. I also add a public `avoidRepeatGames` bool that defaults to true, so it shows in the inspector and the old behaviour is one checkbox away. The existing range logic becomes a single upper bound, `maxGame`: 7 normally and 9 with two or more players. The draw then repeats while the option is on and the result equals `lastGame`. I considered a weighted pick over the remaining games, but a reroll keeps the draw uniform over the other games and stays close to the current style. It cannot loop for long, because every range holds at least five games.

After the pick I store `randGame` in `lastGame` every round, even when the option is off. Turning the option on mid-game then works from the very next round. The uses of `randGame` below the pick are unchanged: the ghost condition before `ShowPlayer` and `StartMiniGame` still read the same field with the same meaning. Callers only touch `player`, `health`, `healthBar`, `color4`, the text fields and `UpdateHealth`, so they are unaffected. The new public field has an initializer, so existing scene objects and code-built scenes that never set it get the default of true. The sequence of `Random` calls changes slightly, because the old code drew twice with more than one player and the new code draws once before any reroll. Only the distribution matters, and each draw is still uniform within each range.

For example, with one player and game 3 played last round, the old code could return 3 again. The new code rerolls a 3 and might settle on 5. With three players and game 8 last, a draw of 8 is rerolled, and 7 or any of 2 to 6 is accepted. With `avoidRepeatGames` off, a draw of 8 is kept, just as today.

A test should run `ChoosePlayer` many times in a row and assert that `randGame` never equals the previous value while the option is on. It should check that every game in the range still appears. It should also check that repeats occur again once the option is turned off.

@@ -19,6 +19,12 @@
 
     //Generate a random game
     private int randGame;
+
+    //Game played in the previous round, 0 before the first round
+    private int lastGame = 0;
+
+    //When true, the same mini-game is never picked two rounds in a row
+    public bool avoidRepeatGames = true;
 
     //Mini-games
     private Object minigame1;
@@ -97,16 +103,26 @@
         // PlayerNColor values written here.
         SetRandomPlayerColors();
 
-        //Generate a random game
-        randGame = Random.Range(2, 7);
+        //Generate a random game, games 2 to 6 by default
+        int maxGame = 7;
 
         //If 2+ players, may chose game with ghost showing the color
         if (GameConstants.NumPlayers > 1)
         {
             // With two or more players the range is 2 to 8, which adds the ghost colour games 7
             // and 8.
-            randGame = Random.Range(2, 9);
-        }
+            maxGame = 9;
+        }
+
+        randGame = Random.Range(2, maxGame);
+
+        // Rerolls a repeat of last round's game. Every range holds at least five games, so
+        // another one always comes up.
+        while (avoidRepeatGames && randGame == lastGame)
+        {
+            randGame = Random.Range(2, maxGame);
+        }
+        lastGame = randGame;
 
         //Chose player number
         player = Random.Range(1, GameConstants.NumPlayers + 1);
